The settings page for customer behavior reports works from a list of users taken when the page loads. If a user is deleted while that page is open, choosing the row still returns a normal-looking report list, and saving still writes rights under a name that belongs to nobody and answers as for any other save. An administrator cannot tell that the work was pointless, and storage may collect leftover entries. Reading or saving reports for a name that is not a current membership user should answer 404 and store nothing. Existing users must see no difference.

The grid in ManageReports is filled from Membership.GetAllUsers, serialized once into a string that the view embeds. From then on the page knows users only by the name it received. GetReportsForUser and SaveReportsForUser take that name back as a plain string and hand it directly to CustomerBehaviorStorage. Neither asks membership whether the name still means anything, so the two halves of the page drift apart as soon as a user is deleted while the grid is open.

Take a row "user7" that is deleted after the page loads. Under the present lines, GetReportsForUser("user7") reads whatever the storage holds for the name and projects every entry of CustomerBehaviorReportList with an IsActive flag. If nothing is stored, that is probably a full list with every flag false, which looks exactly like a real user without rights. SaveReportsForUser("user7", ["ReportA"]) then passes the name and the array to the storage and returns its result as JSON. Unless the storage checks users itself, which I still have to confirm, an entry now exists for nobody.

With the check in place, both calls stop before they touch the storage. The first answers with status 404 and an empty body instead of a list, and the second answers the same way and writes nothing. For a name such as "user8" that membership still knows, the check passes and the existing statements run with the same arguments as before. That includes a null selection, which still becomes an empty array and clears the stored rights.

I look the name up with Membership.GetUser rather than searching the result of GetAllUsers again. The full list is reasonable when building the grid, but loading every account to answer a question about one name is wasteful on each click. The overload that takes only a name also does not mark the user as online, so an administrator browsing the settings does not disturb activity dates. A null or empty name is treated as no user before the lookup, because Membership.GetUser throws on null and a missing parameter deserves the same 404 as an unknown name.

For the answer itself, I considered returning an empty report array or a false value from the save. An empty array would be read as an installation without reports, and I do not know that the storage's save result is a boolean, so inventing a value there could mislead the page. Throwing an HttpException is another option, but a site with custom error pages may turn that into a redirect to an HTML page. Setting the status on the response is direct, and TrySkipIisCustomErrors asks IIS not to substitute its own error body. The result is a failed request that script code can distinguish from a successful one.

The visible consequence is that the page's script now receives an error status where it used to get JSON. Its handling of failed requests should be checked, and probably a reload of the grid is the sensible reaction. It is also worth checking that nothing calls GetReportsForUser with a blank name merely to obtain the list of reports, since that now gets 404 too.

One small window remains: an account can be deleted between the lookup and the save. Closing it would need a transaction spanning membership and the report storage, which is out of proportion here. The realistic case is a page left open for minutes, and that one is covered. I also leave alone any entries already stored for deleted users, because cleaning those up is a separate decision.

Tests should run against a membership provider with one known user. For that user, reading must return the sorted list with the right flags, and saving must pass the selection on, with null still clearing it. For an unknown name and for an empty one, both actions must set status 404, and the storage must be unchanged after the attempted save. That last assertion matters most, since a correct status with a write behind it would still leave the fault in place.

@@ -2,7 +2,8 @@
  * Administrator-only settings pages that let an administrator choose which customer behavior
  * reports each membership user may open. ManageReports sends all users as JSON to a grid.
  * GetReportsForUser returns every report with a flag for the user's stored rights, and
- * SaveReportsForUser writes the chosen set back through CustomerBehaviorStorage.
+ * SaveReportsForUser writes the chosen set back through CustomerBehaviorStorage. Both answer
+ * with status 404 when the name does not belong to a current membership user.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
             ViewData["Title"] = SharpShooterMultiLanguage.GetInstance().GetString("CustomerBehavior", "ManageReports");
             var ser = new JavaScriptSerializer();
             // The user name serves as both id and name of a grid row. The projection is serialized
-            // into a JSON string the view embeds.
+            // into a JSON string the view embeds. The rows are a snapshot: a name the page sends
+            // back later may belong to a user who has been deleted in the meantime.
             var users = Membership.GetAllUsers().Cast<MembershipUser>().Select(membership => new { id = membership.UserName, name = membership.UserName, comment = membership.Comment });
             var grid = new ManageUsersGrid
             {
@@ -50,6 +52,12 @@
         [HttpGet]
         public ActionResult GetReportsForUser(string username)
         {
+            // Without this check a deleted user would look like a user without any rights.
+            if (!UserExists(username))
+            {
+                return UserNotFound();
+            }
+
             var userRights = CustomerBehaviorStorage.GetInstance().GetUserReports(username).ToList();
             // Rights are stored as report type names, so IsActive is true when the user's list
             // contains the key. Rows are sorted by display name.
@@ -60,10 +68,32 @@
         [HttpPost]
         public ActionResult SaveReportsForUser(string username, string[] reports)
         {
+            // Nothing is stored for a name that no longer belongs to anybody.
+            if (!UserExists(username))
+            {
+                return UserNotFound();
+            }
+
             // A null or empty selection is saved as an empty list, so the stored rights are
             // cleared.
             return Json(CustomerBehaviorStorage.GetInstance().SaveReportsForUser(username, reports ?? new string[0]));
         }
 
+        // Tells whether the name belongs to a current membership user. A missing name belongs to
+        // nobody. The lookup does not mark the user as online.
+        private static bool UserExists(string username)
+        {
+            return !string.IsNullOrEmpty(username) && Membership.GetUser(username) != null;
+        }
+
+        // Answers with a bare 404, so that the calling script sees a failed request and not an
+        // empty result or an HTML error page.
+        private ActionResult UserNotFound()
+        {
+            Response.StatusCode = 404;
+            Response.TrySkipIisCustomErrors = true;
+            return new EmptyResult();
+        }
+
     }
 }
